iPhone-optimised PNG screenshots (the png_bit format, whose first chunk is CgBI) come out wrong. The loader fixes the red/blue order, but it builds the final image through a GDI bitmap handle, so semi-transparent pixels lose their alpha. Their colours also stay premultiplied, so partly transparent areas look too dark. The per-pixel colour fix is slow on full-size screenshots.

These images should decode to a frozen 96 DPI Bgra32 bitmap with correct colours and their transparency intact. Opaque images must look exactly as they do today. Non-CgBI input must still be rejected.

Once the chunk walk has rebuilt a standard PNG in pngBytes, LoadIPhonePng wraps the bytes in a MemoryStream and hands them to System.Drawing.Bitmap. It then loops over every pixel, calling GetPixel and SetPixel to exchange R and B. Next it asks the bitmap for a GDI handle with GetHbitmap. It turns that handle into a WPF image with Imaging.CreateBitmapSourceFromHBitmap, freezes the result and frees the handle with DeleteObject. That round trip has three problems.

The first problem is alpha. As far as I know, the parameterless GetHbitmap composites the image onto a fixed background colour. Whatever comes back from CreateBitmapSourceFromHBitmap therefore no longer carries the image's transparency. A CgBI screenshot with rounded corners or a translucent overlay comes out flattened.

The second problem is premultiplication. Images stored in this format keep their colours multiplied by alpha, not just in swapped order. The current code only exchanges red and blue, so a pixel at half alpha keeps colours that are roughly half as bright as intended. Even if alpha survived, those pixels would render too dark.

The third problem is cost and hygiene. GetPixel and SetPixel per pixel is very slow for phone screenshots of several million pixels. The MemoryStream, the Bitmap and the HBITMAP are also released only on the success path. If the Bitmap constructor or GetHbitmap throws, the exception reaches CreatePicture, which turns it into false, but nothing is disposed.

I want to drop System.Drawing from this path and decode the rebuilt PNG with WPF's PngBitmapDecoder. I load it with BitmapCacheOption.OnLoad so every pixel is read before the stream is disposed. I pass IgnoreColorProfile because at that point the channels are still in the stored order, and any colour transform would act on the wrong channels. I take the first frame and bring it to PixelFormats.Bgra32 with a FormatConvertedBitmap when the decoder produced something else, such as an RGB image without alpha. That way the fix-up only has to handle one four-byte layout, and opaque inputs simply get alpha 255. The frame is copied with CopyPixels into a byte array whose stride is width times four. The size is computed as a long and rejected when it would not fit one array, much as the wbmp loader guards its own size product.

With the pixels in a plain array, fixing them is a single pass. The decoder read the stored bytes in PNG order, so in the Bgra32 buffer index 0 holds the real red and index 2 the real blue. I read them under their true names and write them back in Bgra32 order. When alpha is strictly between 0 and 255, each colour is divided by alpha again with rounding, as (value * 255 + alpha / 2) / alpha, capped at 255. The cap matters because a corrupt value larger than its alpha would otherwise overflow a byte. Opaque pixels only get the swap. Fully transparent pixels keep their stored colours, because there is nothing meaningful to divide and the colours are invisible anyway.

The final image is built with BitmapSource.Create at 96 DPI, PixelFormats.Bgra32, no palette, and the same stride, then frozen. Freezing keeps the current contract: the old code froze its result as well, and CreatePicture callers may hand the image to other threads.

I considered producing PixelFormats.Pbgra32 directly, since the stored colours are already premultiplied. That would skip the division and lose no precision. But the other loaders here and the full-size BitmapImage path hand out straight-alpha formats, and code that copies pixels or re-encodes the image probably assumes straight colour. A premultiplied result would match only the resized images from that path, which come from a RenderTargetBitmap, and a stored colour larger than its alpha would be an invalid Pbgra32 value with no defined rendering. Straight Bgra32 with a clamped division is the safer contract.

I also considered keeping System.Drawing and using LockBits to speed up the swap. That still leaves the GDI handle step, which is where alpha is lost, plus a second library decoding the same data. WPF already decodes every other format in this file, so using it here too removes the handle and the leak paths together.

Here is a partly transparent pixel whose stored bytes are 64, 32, 100, 128, meaning blue 64, green 32, red 100, alpha 128 in premultiplied form. Today it becomes red 100, green 32, blue 64, which is then flattened by the handle conversion. Afterwards it becomes red (100 * 255 + 64) / 128 = 199, green (32 * 255 + 64) / 128 = 64, blue (64 * 255 + 64) / 128 = 128, with alpha 128 kept. An opaque pixel stored as 30, 60, 90, 255 gives red 90, green 60, blue 30 under both versions, so fully opaque screenshots look the same as before.

Error handling stays where it is. A decode failure inside the new helper still throws to CreatePicture, which turns it into false. The helper returns null when it finds no frame or the buffer is too large, and LoadIPhonePng then returns false. The using block around the decoder stream ensures it is disposed on every path. The signature checks, the CgBI requirement, the chunk walk, the IDAT merging and the `valid` logic are untouched, so input that is not CgBI is rejected exactly as today.

Callers will notice one thing: the result is now always Bgra32 with an alpha channel. Previously it was whatever CreateBitmapSourceFromHBitmap produced, with no usable transparency. The XProp caller uses CREATE_FOR_DETAILS and only displays the image, so that is the intended difference. DeleteObject is public and stays, but its comment says it frees the handle from GetHbitmap, which will no longer be true. The file header comment and the PhonePng summary also describe System.Drawing and a bare red/blue swap, so all three comments need to be brought in line.

A test should build a tiny CgBI stream by hand. It needs the PNG signature, a CgBI chunk, an IHDR for a 2x1 RGBA image, one IDAT holding raw-deflate scanlines, and IEND. The test sends that through GfxFmt.CreatePicture with XRFORMAT.png_bit and checks that the result is frozen, Bgra32 and 96 DPI. Its copied pixels should be 30, 60, 90, 255 for the opaque pixel and 128, 64, 199, 128 for the half-transparent one. A second case should split the pixel data over two IDAT chunks to keep the merging covered. A third should check that a plain PNG without CgBI still yields false with a null image.

@@ -1,7 +1,8 @@
 /*
  * Turns raw image bytes into WPF BitmapSource objects. GfxFmt.CreatePicture picks a path by
  * XRFORMAT: png_bit goes to PhonePng, which rebuilds a PNG whose first chunk is CgBI into a
- * standard PNG and then swaps red and blue; wbmp goes to Wbmp, which reads a small header and
+ * standard PNG, decodes it with WPF, swaps red and blue back and undoes the premultiplied alpha so
+ * that the image keeps its transparency; wbmp goes to Wbmp, which reads a small header and
  * packed 1-bit rows; mbm goes to MBM.LoadMBM; every other format is decoded by BitmapImage. In the
  * BitmapImage path, CREATE_NONE copies the full image into a new 96 DPI bitmap, and other options
  * fit the image to 300 pixels. CreatePicture catches any exception and returns false with its
@@ -122,7 +123,9 @@
     }
     /// <summary>
     /// Converts a PNG whose first chunk is CgBI into a standard PNG in memory, then decodes it with
-    /// System.Drawing and swaps the red and blue channels.
+    /// the WPF PNG decoder into a Bgra32 buffer. The stored pixels keep red and blue swapped and
+    /// their colours multiplied by alpha, so both are undone in that buffer before a frozen 96 DPI
+    /// Bgra32 BitmapSource is built from it, keeping the image's transparency.
     /// </summary>
     class PhonePng
     {
@@ -250,6 +253,102 @@
             return chunkProcessed;
         }
 
+        /// <summary>
+        /// Bytes per pixel in the Bgra32 buffers that DecodeRebuiltPng returns.
+        /// </summary>
+        private const int BGRA_BYTES_PER_PIXEL = 4;
+
+        /// <summary>
+        /// Decodes a rebuilt standard PNG with the WPF PNG decoder and copies its first frame into
+        /// a Bgra32 buffer whose stride is width * 4. Colour profiles are ignored because the
+        /// channels are still in the stored CgBI order here, so a colour transform would act on
+        /// the wrong channels. Returns null when the decoder finds no frame or the buffer would
+        /// not fit in one array; a decode failure throws to the caller.
+        /// </summary>
+        private static byte[] DecodeRebuiltPng(byte[] pngData, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            using (var imgStream = new MemoryStream(pngData))
+            {
+                // With OnLoad, every pixel is read before the stream is disposed below.
+                var decoder = new PngBitmapDecoder(
+                    imgStream,
+                    BitmapCreateOptions.PreservePixelFormat | BitmapCreateOptions.IgnoreColorProfile,
+                    BitmapCacheOption.OnLoad);
+                if (decoder.Frames.Count == 0)
+                {
+                    return null;
+                }
+                BitmapSource frame = decoder.Frames[0];
+                if (frame.Format != PixelFormats.Bgra32)
+                {
+                    // Images in other layouts, such as RGB without alpha, are brought to Bgra32
+                    // (opaque pixels get alpha 255), so that RestoreChannels only has to handle
+                    // one format.
+                    var converted = new FormatConvertedBitmap();
+                    converted.BeginInit();
+                    converted.Source = frame;
+                    converted.DestinationFormat = PixelFormats.Bgra32;
+                    converted.EndInit();
+                    frame = converted;
+                }
+
+                // The size is taken as long so that large images cannot wrap around before the
+                // check.
+                long stride = (long)frame.PixelWidth * BGRA_BYTES_PER_PIXEL;
+                long size = stride * frame.PixelHeight;
+                if (size > int.MaxValue)
+                {
+                    return null;
+                }
+                byte[] pixels = new byte[size];
+                frame.CopyPixels(pixels, (int)stride, 0);
+                width = frame.PixelWidth;
+                height = frame.PixelHeight;
+                return pixels;
+            }
+        }
+
+        /// <summary>
+        /// Turns Bgra32 pixels decoded from a CgBI image into straight Bgra32. The decoder has
+        /// read the stored channels with red and blue exchanged, so they are swapped back. The
+        /// stored colours are also multiplied by alpha, so each colour of a partly transparent
+        /// pixel is divided by alpha again. Opaque pixels are only swapped, and fully transparent
+        /// pixels keep their stored colours.
+        /// </summary>
+        private static void RestoreChannels(byte[] pixels)
+        {
+            for (int i = 0; i + BGRA_BYTES_PER_PIXEL <= pixels.Length; i += BGRA_BYTES_PER_PIXEL)
+            {
+                // Index 0 holds the real red and index 2 the real blue at this point.
+                byte red = pixels[i];
+                byte green = pixels[i + 1];
+                byte blue = pixels[i + 2];
+                int alpha = pixels[i + 3];
+                if (alpha != 0 && alpha != 255)
+                {
+                    red = Unpremultiply(red, alpha);
+                    green = Unpremultiply(green, alpha);
+                    blue = Unpremultiply(blue, alpha);
+                }
+                pixels[i] = blue;
+                pixels[i + 1] = green;
+                pixels[i + 2] = red;
+            }
+        }
+
+        /// <summary>
+        /// Divides one premultiplied colour by alpha with rounding: value 100 at alpha 128 gives
+        /// (100 * 255 + 64) / 128 = 199. A value above alpha cannot come from a real premultiplied
+        /// colour, and its result is capped at 255.
+        /// </summary>
+        private static byte Unpremultiply(byte value, int alpha)
+        {
+            int straight = (value * 255 + alpha / 2) / alpha;
+            return (byte)Math.Min(straight, 255);
+        }
+
 #endregion
 
         /// <summary>
@@ -263,7 +362,8 @@
 
             // Checks the signature and the CgBI marker, rewinds, copies the signature, and then
             // walks the chunks until IEND. CgBI is dropped, IDAT data is re-encoded, and every
-            // other chunk is copied unchanged.
+            // other chunk is copied unchanged. The rebuilt PNG is then decoded and its pixels
+            // restored to straight Bgra32.
             pRetImage = null;
 
             long fileSize = stream.Length;
@@ -390,37 +490,28 @@
             // ran out first, the result is false.
             if (valid)
             {
-                // Get bitmap from data stream of fixed PNG
-                System.IO.MemoryStream imgStream = new MemoryStream(pngBytes.ToArray());
-                // System.Drawing decodes the rebuilt PNG, and a decode failure throws to the
+                // Decode the rebuilt PNG into a Bgra32 buffer; a decode failure throws to the
                 // caller.
-                System.Drawing.Bitmap pngImage = new System.Drawing.Bitmap(imgStream);
-                int height = pngImage.Height;
-                int width = pngImage.Width;
-                // Swap R-B position for fixed PNG
-                for (int i = 0; i < height; i++)
-                {
-                    for (int j = 0; j < width; j++)
-                    {
-                        var col = pngImage.GetPixel(j, i);
-                        var newCol = System.Drawing.Color.FromArgb(col.A, col.B, col.G, col.R);
-                        pngImage.SetPixel(j, i, newCol);
-                    }
-                }
-                // The GDI handle from GetHbitmap is released by DeleteObject below, after the
-                // BitmapSource has been built from it and frozen.
-                nint raw = pngImage.GetHbitmap();
-                var sizeOptions = BitmapSizeOptions.FromEmptyOptions();
-                var ret = Imaging.CreateBitmapSourceFromHBitmap(
-                  raw,
-                  System.IntPtr.Zero,
-                  System.Windows.Int32Rect.Empty,
-                  sizeOptions);
+                byte[] pixels = DecodeRebuiltPng(pngBytes.ToArray(), out int width, out int height);
+                if (pixels == null)
+                {
+                    return false;
+                }
+                // Swap R-B back and undo the premultiplied alpha of the stored pixels
+                RestoreChannels(pixels);
+                // The result is built at 96 DPI with straight alpha, so transparent areas of the
+                // image stay transparent.
+                var ret = BitmapSource.Create(
+                    width,
+                    height,
+                    96.0,
+                    96.0,
+                    PixelFormats.Bgra32,
+                    null,
+                    pixels,
+                    width * BGRA_BYTES_PER_PIXEL);
 
                 ret.Freeze();
-                DeleteObject(raw);
-                pngImage.Dispose();
-                imgStream.Dispose();
                 pRetImage = ret;
             }
             else
@@ -431,8 +522,8 @@
             return true;
         }
         /// <summary>
-        /// Imports the gdi32 call that frees a GDI object handle, used here for the HBITMAP made by
-        /// GetHbitmap.
+        /// Imports the gdi32 call that frees a GDI object handle. The loader builds its result from
+        /// a pixel buffer and creates no GDI bitmap; the import stays available to other code.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         public static extern bool DeleteObject(nint hObject);
